When a tutorial video does not play, the trace output rarely explains why. A playback failure is traced as a bare exception, with no hint of which file it was or how far it had got. A file without a usable duration, a failed hand-off to the system player, a video with no picture and a load that never finishes leave nothing at all. Each tutorial session should leave a short, readable trail from load to close, with warnings for the problem cases and enough context to diagnose them. Existing warning text may grow; window behaviour and on-screen messages stay unchanged.

The player has exactly one diagnostic today, the Trace.TraceWarning call in the MediaFailed handler. It writes the prefix 操作教程播放 followed by the exception and nothing else. A reader of that line learns that some tutorial could not be read, but not which file, whether it had ever opened, or where playback stood. The exception is the least specific part of the story, since media errors are often a bare HRESULT with a generic message.

The other ways a tutorial can go wrong are quieter. In MediaOpened, a missing or non-positive duration sets PlaybackError, shows it in the message line and returns. In the system player button, the catch block turns the exception into a sentence for the user and drops the exception itself. Both are handled properly for the person at the screen and are invisible to whoever has to work out the cause afterwards.

PlaybackError and PlaybackFailure look like they could fill the gap, but they live on the window. MenuWorkbench creates the player with an owner and calls Show on it straight away without keeping the reference, so nothing there can read those properties later. The trace is the only record that outlives the window, and it is already the channel this class uses, so I stay with it and bring in no other logging facility.

The worst silent case is a load that never reports back. Loaded sets the source and calls Play, and from then on the class relies on MediaOpened or MediaFailed arriving. If neither does, the user looks at a loading message, gives up and closes the window, and the present Closed handler just tears everything down. I could add a timeout, but that means choosing a limit, and a slow disk or network share would trip it. Reporting at close that the load was still pending, with the time it had been running, needs no limit and lets the reader judge.

For that I need a clock, and a Stopwatch does two jobs. Loaded restarts it, and MediaOpened or MediaFailed stops it, so its elapsed time is the load time and IsRunning means that no answer has come yet. That second reading is also what MediaFailed needs to tell a file that could not be opened from one that broke off later. PlaybackReady would be a less exact test there, because it also stays false for a file that opened without a usable duration.

All traces share one description of the session: file name, size in bytes, load time in milliseconds and the progress readout. For progress I take the text of the time readout and not media.Position. The header comment says the 200 ms timer keeps that readout current, so it holds what the user last saw, and it does not depend on what the media element answers once it has failed or been closed. It can lag by about one tick, which does not matter at a resolution of whole seconds.

Take a 90 second file called intro.mp4 that loads in 350 ms and breaks off at 40 seconds with HRESULT 0x80004005. Under the present line the trace holds the prefix and the exception text only. Under the new lines the same prefix is followed by 打开后中断, then the name intro.mp4 with its byte count, 载入 350 毫秒, 进度 00:40 / 01:30, then HRESULT 0x80004005 and the full exception. If the same file fails before opening, the stage reads 未能打开 instead.

A second example is a file that opens but reports no time span. Today that gives the on-screen text 教程没有可播放时长 and an empty trace. Now the screen shows the same text, and one warning says 已打开但时长未知. When a time span is present but not positive, the wording is 已打开但时长为零. The distinction is cheap because the condition already looks at both facts, and the two point at different kinds of damaged file.

There is one more case that neither event treats as an error. A file can open with a valid duration and yet have no video, so sound plays and the readout advances over a black viewport. MediaOpened is the natural moment to check HasVideo, and I make it a warning there. For a normal file the same spot writes an informational line with the picture size and whether there is sound. I read these properties only in that handler, because I do not want a diagnostic to question the media element after a failure or a close.

The diagnostics must not become a new source of trouble. Reading the size can fail if the file was removed or a share dropped out, which is precisely when a trace is wanted, so IOException and UnauthorizedAccessException turn into a short note naming the exception type. I also put the trace last in MediaFailed and Closed, after the controls are disabled or the media is closed. That way a misbehaving trace listener cannot leave the window half torn down. Closed therefore has to remember PlaybackReady before clearing it.

For the hand-off button I write the success line after the try block, not inside it. Inside, an exception from a listener would land in the catch and tell the user that the system player had not opened when it had. The catch gets a return so that a failure produces one warning and no success line. The success line matters as well, because after a MediaFailed it shows that the user did reach the video another way.

I deliberately leave some things out. Timer ticks, seeks, pauses and replays are not traced; ticks alone would bury everything else, and the closing line already says whether playback rested at the end. I log the file name without its folder, since the folder probably contains the user's account name and adds little. Exception texts are written whole and may still contain a path, as the present warning already allows.

Closing covers four states. A player that was ready writes an informational line that depends on ended. One still loading writes a warning, and one that had already reported a problem writes an informational line. A window closed without ever being loaded writes nothing, because the stopwatch never ran and there is no session to describe. A user who closes the window very quickly will also produce the pending-load warning, and the small millisecond value beside it makes that harmless case easy to recognise.

Tests would attach a TraceListener and drive the window on an STA thread. The most useful ones pin a corrupt file giving exactly one warning with its file name and the stage 未能打开, a sound-only file giving the no-picture warning while PlaybackReady is true, and a window closed right after Loaded giving the pending-load warning. Deleting the file before closing should still produce a line, with the size marked unknown. Assertions are better placed on these fragments than on the whole line, since load times vary. Anything that matches the old warning in full has to be checked, though the prefix is kept.

@@ -4,7 +4,9 @@
  * and makes its path absolute, builds the layout and wires all handlers. Loading starts only on
  * Loaded. Shared flags keep the handlers in step: PlaybackReady blocks every control until
  * MediaOpened reports a positive duration, and ended makes the next play start from zero. A 200 ms
- * timer keeps the slider and readout current, and MediaFailed or Closed stops it.
+ * timer keeps the slider and readout current, and MediaFailed or Closed stops it. Load, open,
+ * failure, hand-off and close each write one trace line with the file and the progress, so that a
+ * tutorial that did not play can be explained after its window is gone.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,11 @@
     private bool dragging;
     private bool ended;
     private readonly string filename;
+    /// <summary>
+    /// Restarted when Loaded sets the source and stopped by MediaOpened or MediaFailed, so it holds
+    /// the load time. While it is running, the media has reported neither success nor failure.
+    /// </summary>
+    private readonly Stopwatch loading = new();
     /// <summary>
     /// Becomes true only in MediaOpened when the duration is positive. MediaFailed and Closed set
     /// it back to false.
@@ -159,7 +166,15 @@
             // Shell execution opens the file with the application the system associates with its
             // type. Any failure is shown in the message line instead of being thrown.
             try { Process.Start(new ProcessStartInfo(this.filename) { UseShellExecute = true }); }
-            catch (Exception ex) { message.Text = "系统播放器未能打开：" + StudioUserText.Reason(ex); }
+            catch (Exception ex)
+            {
+                message.Text = "系统播放器未能打开：" + StudioUserText.Reason(ex);
+                TraceProblem("系统播放器未能打开", ex);
+                return;
+            }
+            // Outside the try block, so that a failing trace listener is not mistaken for a player
+            // that did not open.
+            TraceStep("已交给系统播放器");
         };
         position.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((_, _) => dragging = true));
         // The seek is applied once, when the thumb is released, using the thumb's final value.
@@ -169,11 +184,16 @@
         position.ValueChanged += (_, _) => { if (!moving && PlaybackReady) Seek(position.Value); };
         media.MediaOpened += (_, _) =>
         {
+            loading.Stop();
             // A missing or zero duration leaves PlaybackReady false, so play, replay and seek do
             // nothing and the slider stays disabled.
             if (!media.NaturalDuration.HasTimeSpan || media.NaturalDuration.TimeSpan.TotalSeconds <= 0)
             {
-                PlaybackError = "教程没有可播放时长"; message.Text = PlaybackError; return;
+                PlaybackError = "教程没有可播放时长";
+                message.Text = PlaybackError;
+                // There is no exception in this case, so the trace says which check failed.
+                TraceProblem(media.NaturalDuration.HasTimeSpan ? "已打开但时长为零" : "已打开但时长未知", null);
+                return;
             }
             PlaybackReady = true;
             position.Maximum = media.NaturalDuration.TimeSpan.TotalSeconds;
@@ -181,16 +201,64 @@
             message.Text = "按视频字幕操作，实际任务仍需核对自己的素材与选择。";
             timer.Start();
             RefreshTime();
+            // A file without a picture still counts as opened: the readout advances over a black
+            // viewport, and no failure has to follow. Only this check makes it visible.
+            if (media.HasVideo)
+            {
+                TraceStep(string.Format(
+                    "已就绪，画面 {0}×{1}，{2}",
+                    media.NaturalVideoWidth,
+                    media.NaturalVideoHeight,
+                    media.HasAudio ? "有声音" : "无声音"));
+            }
+            else
+            {
+                TraceProblem("已打开但没有画面", null);
+            }
         };
         // Pauses on the last frame instead of stopping, marks ended so the next play rewinds, and
         // relabels the button.
         media.MediaEnded += (_, _) => { paused = true; ended = true; media.Pause(); play.Content = "重新播放"; };
         // Disables seek, replay and play and stops the timer, leaving the system-player button as
         // the way to watch.
-        media.MediaFailed += (_, e) => { PlaybackFailure = e.ErrorException; PlaybackError = StudioUserText.Reason(e.ErrorException); message.Text = "本机播放器无法读取，可点击“系统播放器”观看。"; PlaybackReady = false; position.IsEnabled = false; replay.IsEnabled = false; Trace.TraceWarning("操作教程播放：{0}", e.ErrorException); timer.Stop(); play.IsEnabled = false; };
+        media.MediaFailed += (_, e) =>
+        {
+            // The stopwatch still runs only if MediaOpened has not come, which tells a file that
+            // could not be opened apart from one that broke off later.
+            var stage = loading.IsRunning ? "未能打开" : "打开后中断";
+            loading.Stop();
+            PlaybackFailure = e.ErrorException;
+            PlaybackError = StudioUserText.Reason(e.ErrorException);
+            message.Text = "本机播放器无法读取，可点击“系统播放器”观看。";
+            PlaybackReady = false;
+            position.IsEnabled = false;
+            replay.IsEnabled = false;
+            play.IsEnabled = false;
+            timer.Stop();
+            TraceProblem(stage, e.ErrorException);
+        };
         timer.Tick += (_, _) => RefreshTime();
-        Loaded += (_, _) => { media.Source = new Uri(this.filename); media.Play(); };
-        Closed += (_, _) => { PlaybackReady = false; timer.Stop(); media.Stop(); media.Close(); };
+        Loaded += (_, _) =>
+        {
+            loading.Restart();
+            media.Source = new Uri(this.filename);
+            media.Play();
+            TraceStep("开始载入");
+        };
+        Closed += (_, _) =>
+        {
+            var ready = PlaybackReady;
+            PlaybackReady = false;
+            timer.Stop();
+            media.Stop();
+            media.Close();
+            // A load that never reported back is known only here. The elapsed time in the trace
+            // shows whether the user waited or just closed the window at once. A window that was
+            // never loaded matches no branch and writes nothing.
+            if (ready) TraceStep(ended ? "窗口关闭，停在结尾" : "窗口关闭，未到结尾");
+            else if (loading.IsRunning) TraceProblem("窗口关闭时仍在载入", null);
+            else if (PlaybackError is not null) TraceStep("窗口关闭，此前未能播放");
+        };
         SourceInitialized += (_, _) => EditorWindowChrome.Apply(this);
     }
     private void Seek(double seconds)
@@ -220,4 +288,40 @@
     /// For example, 75 s is shown as 01:15 and 3725 s as 01:02:05.
     /// </summary>
     private static string Format(TimeSpan value) => value.TotalHours >= 1 ? value.ToString("hh\\:mm\\:ss") : value.ToString("mm\\:ss");
+
+    /// <summary>
+    /// Traces an expected step of the session as information.
+    /// </summary>
+    private void TraceStep(string step) => Trace.TraceInformation("操作教程播放：{0}；{1}", step, Describe());
+
+    /// <summary>
+    /// Traces a problem as a warning. The exception is null when the media reported no error but
+    /// the tutorial still cannot be watched as intended.
+    /// </summary>
+    private void TraceProblem(string problem, Exception? exception)
+    {
+        if (exception is null)
+        {
+            Trace.TraceWarning("操作教程播放：{0}；{1}", problem, Describe());
+            return;
+        }
+        Trace.TraceWarning("操作教程播放：{0}；{1}；HRESULT 0x{2:X8}：{3}", problem, Describe(), exception.HResult, exception);
+    }
+
+    /// <summary>
+    /// The context shared by all traces. Progress comes from the readout, not from the media, so it
+    /// is still the last value the user saw after a failure or a close. The folder is left out.
+    /// </summary>
+    private string Describe() =>
+        $"文件 {Path.GetFileName(filename)}（{DescribeSize()}），载入 {loading.ElapsedMilliseconds} 毫秒，进度 {time.Text}";
+
+    /// <summary>
+    /// The file may have vanished since the constructor checked it. That is worth a note in the
+    /// trace, but must not throw out of an event handler.
+    /// </summary>
+    private string DescribeSize()
+    {
+        try { return new FileInfo(filename).Length + " 字节"; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return "大小未知，" + ex.GetType().Name; }
+    }
 }
